The child lists built by GetStructure come out wrong for any window deeper than one level. EnumChildWindows reports every descendant of a window, not just its direct children. The collector still adds each reported window, with its whole subtree, to the list of the window being enumerated. Grandchildren therefore appear both under their real parent and again under every ancestor. The same windows are read and their accessibility data rebuilt again and again. Each window should appear exactly once, under its real parent, so the tree matches the actual window hierarchy.

GetStructure(handle, true) builds a ControlInfo for the window and then calls GetChildrenStructure. That method allocates a List<ControlInfo>, wraps it in a GCHandle and passes it as lParam to User32.EnumChildWindows. EnumChildCallback gets the list back, builds a full structure for every handle it is given by calling GetStructure(handle, true), and adds the result. The design assumes that EnumChildWindows reports only direct children. It doesn't. Its documented behaviour is that when a child window has children of its own, those are enumerated as well. The callback therefore sees the whole subtree below the parent, in enumeration order.

Put that together with the recursion and the tree is wrong in a systematic way. Take a parent P with a child C, and C with a child G. Enumerating P reports C and G. For C the callback builds C's structure, which enumerates C and finds G, so C.Children is [G]. Then the callback is handed G directly and adds it as well. P.Children ends up as [C (with [G]), G]. G is listed twice and its text, class name and accessibility data are read twice. It also appears as a sibling of C, which it isn't.

The waste grows with depth. With a chain P → C → G → H, a window at depth d is built 2^(d-1) times. H is built four times: directly under P, under P's copy of G, directly under C, and under C's G. Each of those builds calls this._accessibilityBuilder.GetStructure, so a real dialog with nested panels does far more work than necessary. The caller also gets a tree it can't trust, for example when counting children or finding a control's siblings.

The fix belongs at the point where a window is added to a list. The callback should keep a reported window only if its real parent is the window whose children are being collected. Everything deeper is skipped, because it is picked up exactly once when its own parent is built, through the recursion that already exists. The check has to run before GetStructure is called on the handle, so that skipped windows cost no text, class name or accessibility calls at all.

To make that check the callback needs the parent handle, and today lParam carries only the list. I will pass a small private context object through the GCHandle instead, holding the parent handle and the list that gets filled. This keeps the existing GCHandle-through-lParam pattern and the finally that frees it. The "Type mismatch" InvalidCastException stays for any lParam whose target isn't the expected type. A field on the builder holding the current parent would be an alternative, but the recursion changes the parent at every level while the outer enumeration is still running. State carried in lParam per call is the only thing that stays correct.

For the parent lookup I use GetAncestor with GA_PARENT (value 1) rather than GetParent. GetParent can return the owner for some windows. GA_PARENT always returns the real parent in the window hierarchy, which is the relation the tree is meant to mirror. The User32 wrapper class lives elsewhere and I shouldn't add to it from here. So I declare GetAncestor as a private static extern on this class with DllImport. System.Runtime.InteropServices is already imported, so no new using is needed.

There is one edge case where a strict parent comparison would break today's behaviour. If GetStructure is called with IntPtr.Zero, EnumChildWindows with a null parent behaves like EnumWindows and reports only top-level windows. GA_PARENT for a top-level window returns the desktop window, not zero, so a plain comparison would drop every one of them. For a zero parent handle every reported window is already a direct "child", so the check has to keep them all. That preserves what a zero handle gives now: a flat list of top-level windows, each with its own subtree.

A second edge case is a window destroyed while enumeration runs. GetAncestor returns IntPtr.Zero for it. Against a non-zero parent that simply doesn't match, so the window is skipped instead of being read for an empty title and class name. That is a small improvement and needs no extra branch beyond the zero-parent case.

Windows reparented during enumeration will be placed wherever GetAncestor says they are at the moment they are reported. They may be missed if they move under a window that was already enumerated. That race exists for any snapshot of a live hierarchy, and the present code doesn't handle it either, so I leave it alone.

FindFirstMatchingWindow also calls EnumChildWindows. There the descendant-wide enumeration is exactly what is wanted: it searches the whole subtree and stops at the first match, and it never builds children, because FindMatchingControl uses GetStructure(handle, false). It doesn't have the duplication bug, and I don't touch it. Its comment about "the first matching child in enumeration order" remains true in the enumeration sense.

Some comments have to change with the code. The file header says each child is "built the same way" while walking child windows. It should now say that EnumChildWindows reports all descendants and only direct children are kept at each level. The comment in GetChildrenStructure talks about wrapping "the list" and must describe the context. The enumChildren parameter doc, "[enum children]", becomes a real description: direct children are collected, and through them the whole subtree. The comment in EnumChildCallback about recovering the list is reworded for the context. Its remark that each child is built with enumChildren true and collects its subtree recursively stays accurate.

What a caller notices is only the corrected tree. The public GetStructure(IntPtr) signature and return type are unchanged, and the root ControlInfo is built the same way. Children lists now hold only direct children. For P → C → G, P.Children becomes [C] and C.Children stays [G], instead of P.Children being [C, G]. The total number of ControlInfo nodes in a tree equals the number of windows in it, where before it grew exponentially with depth.

A test should build a small window hierarchy three levels deep: a form with a panel and a button inside the panel. It should then assert that the root's Children contains only the panel and that the button appears exactly once, under the panel. A second case should give the root two sibling children, each with its own child. That pins down that siblings keep their enumeration order and that no grandchild shows up at the root level. Counting all nodes in the returned tree and comparing that with the number of windows created is a compact way to catch any regression back to duplication.

Calling GetStructure(IntPtr.Zero) is hard to test deterministically because the set of top-level windows isn't fixed. Still, a smoke check that it returns a non-empty list, with no entry appearing twice by handle, would confirm the zero-parent branch keeps top-level windows instead of silently dropping them.

@@ -1,8 +1,10 @@
 /*
  * Builds trees of ControlInfo for Win32 windows by reading each window's text, class name and
  * accessibility data through User32 calls and the accessibility builder. GetStructure(handle)
- * walks child windows through EnumChildWindows, handing the growing list to a callback by way of a
- * GCHandle, and each child is built the same way. FindFirstMatchingWindow tests the given window
+ * walks child windows through EnumChildWindows, handing the parent handle and the growing list to a
+ * callback by way of a GCHandle. EnumChildWindows reports every descendant, so the callback keeps
+ * only the direct children of the window being built; each kept child is built the same way, which
+ * places every window exactly once, under its real parent. FindFirstMatchingWindow tests the given window
  * and then its child windows against a class-name fragment, non-empty text and a named
  * accessibility item, stopping at the first match.
  */
@@ -18,6 +20,36 @@
         /// One accessibility builder is created per instance and reused for every window examined.
         /// </summary>
         private AccessibilityInfoStructureBuilder _accessibilityBuilder;
+
+        /// <summary>
+        /// Flag for GetAncestor that asks for the real parent in the window hierarchy, never the
+        /// owner window.
+        /// </summary>
+        private const uint GA_PARENT = 1;
+
+        /// <summary>
+        /// Returns the requested ancestor of a window, or IntPtr.Zero when the window no longer
+        /// exists.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        /// <summary>
+        /// State handed to EnumChildCallback through lParam: the window whose children are being
+        /// collected and the list that receives them.
+        /// </summary>
+        private sealed class ChildEnumerationContext
+        {
+            public ChildEnumerationContext(IntPtr parentHandle)
+            {
+                this.ParentHandle = parentHandle;
+                this.Children = new List<ControlInfo>();
+            }
+
+            public IntPtr ParentHandle { get; private set; }
+
+            public List<ControlInfo> Children { get; private set; }
+        }
 
         public ControlsInfoStructureBuilder(){
             this._accessibilityBuilder = new AccessibilityInfoStructureBuilder();
@@ -121,11 +153,14 @@
 
         private List<ControlInfo> GetChildrenStructure(ControlInfo parent)
         {
-            List<ControlInfo> children = new List<ControlInfo>();
-            // The list is wrapped in a GCHandle so it can pass through the native lParam and be
+            // EnumChildWindows reports every descendant of the parent, not only its direct
+            // children. The context carries the parent handle next to the list so the callback can
+            // skip deeper windows, which are collected when their own parent is built.
+            ChildEnumerationContext context = new ChildEnumerationContext(parent.Handle);
+            // The context is wrapped in a GCHandle so it can pass through the native lParam and be
             // recovered in EnumChildCallback; the handle is freed in finally even if enumeration
             // throws.
-            GCHandle gcHandle = GCHandle.Alloc(children);
+            GCHandle gcHandle = GCHandle.Alloc(context);
 
             try
             {
@@ -141,7 +176,7 @@
                     gcHandle.Free();
             }
 
-            return (children);
+            return (context.Children);
 
         }
 
@@ -188,7 +223,8 @@
         /// Gets the structure.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        /// <param name="enumChildren">if set to <c>true</c> [enum children].</param>
+        /// <param name="enumChildren">if set to <c>true</c>, the direct child windows are collected
+        /// and, through them, the whole subtree, each window once under its real parent.</param>
         /// <returns>
         /// The control info.
         /// </returns>
@@ -212,21 +248,47 @@
         
         private bool EnumChildCallback(IntPtr handle, IntPtr lParam)
         {
-            // The list is recovered from the GCHandle passed as lParam by GetChildrenStructure,
+            // The context is recovered from the GCHandle passed as lParam by GetChildrenStructure,
             // and any other target type throws.
             GCHandle gcHandle = GCHandle.FromIntPtr(lParam);
-            List<ControlInfo> children = gcHandle.Target as List<ControlInfo>;
-            if (children == null)
+            ChildEnumerationContext context = gcHandle.Target as ChildEnumerationContext;
+            if (context == null)
                 throw new InvalidCastException("Type mismatch");
+
+            // Deeper descendants are skipped before anything is read from them; each is built
+            // once, under its own parent, when that parent's children are enumerated.
+            if (!IsDirectChild(handle, context.ParentHandle))
+                return (true);
 
             // Each child is built with enumChildren true, so its own subtree is collected
             // recursively before it is added.
             ControlInfo child = this.GetStructure(handle, true);
-            children.Add(child);
+            context.Children.Add(child);
 
             // Returning true lets EnumChildWindows continue to the next window.
             return (true);
         }
 
+        /// <summary>
+        /// Determines whether the window reported by EnumChildWindows is a direct child of the
+        /// window whose children are being collected.
+        /// </summary>
+        /// <param name="handle">The reported window handle.</param>
+        /// <param name="parentHandle">The handle passed to EnumChildWindows.</param>
+        /// <returns>
+        /// <c>true</c> when the window belongs directly under the parent.
+        /// </returns>
+        private static bool IsDirectChild(IntPtr handle, IntPtr parentHandle)
+        {
+            // With no parent, EnumChildWindows only reports top-level windows, and all of them
+            // belong directly under the requested root.
+            if (parentHandle == IntPtr.Zero)
+                return (true);
+
+            // A window destroyed during the enumeration yields IntPtr.Zero and is skipped too.
+            IntPtr actualParent = GetAncestor(handle, GA_PARENT);
+            return (actualParent != IntPtr.Zero && actualParent == parentHandle);
+        }
+
     }
 }
